When vips ends with an error, its output is still treated as good. A failed rotation can put a broken file over the user's own image, and a failed tile run can throw away older tiles for an incomplete set. A failed run should count as a failure: source image and existing tiles stay untouched, and a discarded rotated copy is not left in the temp folder.

Both places that run vips wait for the process to end and then ask only one question: was the token cancelled? Nothing looks at how the process ended. A run that stops because the disk is full or the source is damaged therefore takes the same path as a clean one. In `RotateImage` that path is `FileUtils.TryMove(temporigin, originfilepath)`, which puts whatever vips wrote over the user's image. This is the worse case, since the original is then gone.

In `CreateTiles` the damage is smaller but real. Once the wait is over and no cancellation is pending, older ".tb_*" sets are removed to make room for the new one. After a failed run the new one may be partial or absent, so a usable set can be lost for nothing. If a partial set happens to contain the first tile, it probably passes for a finished one on later loads too.

Take a rotation where vips writes half of the output and exits with code 1, with no cancellation. Today `!cancelToken.IsCancellationRequested` is true, so the half-written copy is moved over the original. With the exit code considered, the wait yields false, the original stays as it is, the half-written copy is deleted and `result` keeps its initial value. With exit code 0 and no cancellation, both methods continue exactly into the move or the tile replacement as they do now.

The wait and the verdict belong together and are needed twice, so I put them in one small private helper, `WaitForVips`, instead of repeating a three-part condition. Checking whether an output file exists would be weaker, because a partial file exists as well. The order inside the helper matters: cancelling kills the process through the registered callback, which may also clear the `proc` variable. Passing the process as a parameter keeps the helper's own reference, and testing the token before `ExitCode` means a run already cancelled by then never has its code read. A null process counts as failure. Should the process object still throw in a narrow race, `RotateImage` has its catch block, and tile creation should land in its own in the same way.

Deleting the rejected rotated copy also covers cancellation, where the temp file is currently just left behind. The summary of `RotateImage` needs to mention a failed run among the reasons for false. A test should use a stand-in executable that writes some output and exits with 1, and pin down that the source bytes and an older tile folder survive and that loading gives null when tiles fail; a second case with exit code 0 should still replace both. It remains to be checked that the bundled vips returns 0 when it only prints warnings, and how the caller of `RotateImage` treats false; carrying on with the unrotated image is probably acceptable.

@@ -226,10 +226,9 @@
 
                     // Cancelling kills vips, which unblocks WaitForExit.
                     cancelToken.Register(() => Utils.Utils.KillProcess(ref proc));
-                    if (proc != null)
-                        proc.WaitForExit();
-
-                    if (!cancelToken.IsCancellationRequested)
+                    // A failed run can leave a partial "_files" folder, which must not replace an
+                    // older complete set.
+                    if (WaitForVips(proc, cancelToken))
                     {
                         // Older ".tb_*" sets for this file are removed before the new set is moved
                         // in, so only one tile version is kept per image.
@@ -274,8 +273,23 @@
         }
 
         /// <summary>
+        /// Waits for a vips process to end. Returns true only when it was not cancelled and vips
+        /// reported success through exit code 0, so its output can be trusted to be complete.
+        /// </summary>
+        private static bool WaitForVips(Process proc, CancellationToken cancelToken)
+        {
+            if (proc == null) return false;
+
+            proc.WaitForExit();
+
+            // The token is checked first: a cancelled run has been killed, so its exit code is
+            // not read.
+            return !cancelToken.IsCancellationRequested && proc.ExitCode == 0;
+        }
+
+        /// <summary>
         /// Writes a rotated copy to a temp file and then moves it over the original. Returns false
-        /// on cancellation, a missing source, or an exception.
+        /// on cancellation, a missing source, a failed vips run, or an exception.
         /// </summary>
         private bool RotateImage(string vipAngle, CancellationToken cancelToken = new CancellationToken())
         {
@@ -310,12 +324,12 @@
                 proc.PriorityClass = ProcessPriorityClass.BelowNormal;
 
                 cancelToken.Register(() => Utils.Utils.KillProcess(ref proc));
-                if (proc != null)
-                    proc.WaitForExit();
-
-                // The original is replaced only if the run was not cancelled.
-                if (!cancelToken.IsCancellationRequested)
+                // The original is replaced only by a complete copy; whatever a failed or cancelled
+                // run wrote is deleted.
+                if (WaitForVips(proc, cancelToken))
                     result = FileUtils.TryMove(temporigin, originfilepath);
+                else
+                    FileUtils.TryDelete(temporigin);
             }
             catch (Exception e)
             {
